ResolveBestName prefers the short name of a server as soon as that short name resolves at all. A short name is only unique within one DNS domain, so for a target in another domain the answer can be a different server that happens to share the first label. The imaging pages use the result as their target, so a job could reach the wrong machine. The short name should only be chosen when it stands for the server that was asked for; otherwise the FQDN is returned. Servers with several network cards must keep getting their short name.

ResolveBestName cuts the FQDN down to its first label and then asks one question: CanResolve(shortName). If the answer is yes, the short name is returned and the rest of the FQDN is forgotten. That condition proves that some machine answers to the label. It does not prove that it is the machine the caller named, because a bare label is completed with whatever DNS suffixes the local workstation searches.

Take "srv01.branch.local" on a workstation whose suffix is corp.local, where a separate "srv01.corp.local" exists. Under the present lines the short name is "srv01", it resolves, and "srv01" is returned, which from then on means the corp server. The imaging pages call this method and keep the result as their resolved target, so the mistake would travel into the job. For an operation that probably writes to the target, a silent swap of machines is about the worst outcome this helper can produce.

The obvious check would be to resolve both names and demand the same addresses. The method's own comment rules that out: on servers with several network cards the short name tends to give the management address, and that difference is the very reason the short name is preferred. Differing addresses therefore cannot count as evidence against the short name. Always returning the FQDN would be safe against mix-ups, but it would give up the purpose of the method.

What does identify the machine is the full name DNS reports for the short name. Dns.GetHostEntry returns that name together with the addresses, so one lookup can replace the plain resolvability test and still answer it. If the reported name equals the FQDN, the short name is right whatever its addresses are. In the example the reported name is "srv01.corp.local", which differs from "srv01.branch.local", so the new lines go on to look up the FQDN, find neither a common name nor a common address, and return "srv01.branch.local".

A different reported name is not yet proof of a different server, because the FQDN may be an alias. If "images.corp.local" points to "srv01.corp.local", the short name "images" can come back with "srv01.corp.local" as its name. For that case I look up the FQDN as well and accept the short name when both report the same name or share at least one address. The second lookup is passed in as a function and only runs when the first comparison fails, so the usual case still costs one query. The comment about one query per call becomes false and has to say up to two.

Some answers carry no domain at all, for example from a hosts file entry or a NetBIOS reply. They neither confirm nor contradict the FQDN. I keep today's choice there and use the short name, since refusing it would change results for setups where nothing is known to be wrong. The same goes for an input such as "srv01." with only a trailing root dot: it names no domain, so there is nothing to contradict. Name comparison ignores case and a trailing dot, since both are mere spelling in DNS.

If the short name reports another domain and the FQDN does not resolve at all, I return the FQDN. Today the short name would be handed back in that situation. The caller then probably runs into a connection error, but an error on the right name is better than success on the wrong server. This is a result a caller can notice, and it follows directly from the wanted rule.

There is a second way for the first label to lose its meaning. With "2024.corp.local" the label is "2024", which IPAddress.TryParse accepts as the IPv4 address 0.0.7.232. CanResolve probably says yes to it without any real lookup, and the method would return "2024". The new lookup rejects anything that parses as an address, so the FQDN is returned. It also rejects an empty label, because GetHostEntry treats an empty string as the local machine, and ".corp.local" must not end up there.

CanResolve keeps its signature and its meaning, because the AD join check relies on it as a plain yes or no about an FQDN. The new rule belongs only where a short name is substituted for a longer one. When the short name is refused because it belongs to another server, I log a warning rather than a debug line: it points to a name collision an administrator would want to know about. The descriptions of ResolveBestName and GetShortName also need to say that a short name is not unique across domains.

The decision itself takes the looked-up entries as input, so tests can pin it down without DNS. They should cover an equal name with different addresses giving true, "srv01.corp.local" against "srv01.branch.local" with disjoint addresses giving false, an alias with a common name giving true, a shared address giving true, a reported name without a domain giving true, and a missing FQDN entry giving false. One more test should confirm that the FQDN lookup is not called when the first comparison already matches.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Gibt die DNS-Kurzform zurück — der FQDN bis zum ersten Punkt.
     /// Bei Einzel-Label-Strings unverändert.
+    /// Achtung: Ein Kurzname ist nur innerhalb einer DNS-Domäne eindeutig.
     /// </summary>
     public static string GetShortName(string fqdnOrShort)
     {
@@ -23,6 +24,23 @@
         var dotIndex = fqdnOrShort.IndexOf('.');
         // Only the first label is kept: "srv01.corp.local" gives "srv01".
         return dotIndex < 0 ? fqdnOrShort : fqdnOrShort.Substring(0, dotIndex);
+    }
+
+    /// <summary>
+    /// DNS-Eintrag (Name und Adressen) zu einem Hostnamen, sonst null. Wirft nicht.
+    /// </summary>
+    private static IPHostEntry? LookupHost(string hostname)
+    {
+        // An empty name would be answered with the local machine.
+        if (string.IsNullOrWhiteSpace(hostname)) return null;
+        // A numeric label such as "2024" would be read as an IPv4 address, not as a name.
+        if (IPAddress.TryParse(hostname, out _)) return null;
+        try
+        {
+            var entry = Dns.GetHostEntry(hostname);
+            return entry.AddressList.Length > 0 ? entry : null;
+        }
+        catch { return null; }
     }
 
     /// <summary>Kann DNS den Namen auflösen?</summary>
@@ -35,10 +53,11 @@
     }
 
     /// <summary>
-    /// Wählt den DNS-seitig besten Hostnamen: Kurzname zuerst (wenn <see cref="CanResolve"/>),
-    /// sonst der FQDN. IP-Adressen werden unverändert zurückgegeben.
+    /// Wählt den DNS-seitig besten Hostnamen: Kurzname zuerst (wenn er auflösbar ist und
+    /// denselben Rechner meint), sonst der FQDN. IP-Adressen werden unverändert zurückgegeben.
     /// Hintergrund: bei Servern mit mehreren Netzwerkkarten liefert die Auflösung des
-    /// Kurznamens eher die Management-Adresse.
+    /// Kurznamens eher die Management-Adresse. In einer anderen DNS-Domäne kann derselbe
+    /// Kurzname aber einem fremden Server gehören.
     /// </summary>
     public static string ResolveBestName(string fqdnOrShort)
     {
@@ -52,8 +71,15 @@
         if (string.Equals(shortName, fqdnOrShort, StringComparison.OrdinalIgnoreCase))
             return fqdnOrShort;  // Haben eh Kurzname
 
-        // This costs one DNS query per call, because nothing here caches the answer.
-        if (CanResolve(shortName))
+        // This costs up to two DNS queries per call, because nothing here caches the answers.
+        // The FQDN is only looked up when the short name reports a different full name.
+        var shortEntry = LookupHost(shortName);
+        if (shortEntry != null && !IsSameHost(fqdnOrShort, shortEntry, () => LookupHost(fqdnOrShort)))
+        {
+            Log.Warning("HostnameResolver: short name {Short} belongs to {Other}, keeping FQDN {Fqdn}", shortName, shortEntry.HostName, fqdnOrShort);
+            return fqdnOrShort;
+        }
+        if (shortEntry != null)
         {
             Log.Debug("HostnameResolver: short name {Short} resolvable, using it instead of FQDN {Fqdn} (multi-NIC case)", shortName, fqdnOrShort);
             return shortName;
@@ -86,6 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// Reine Entscheidung: Meint der aufgelöste Kurzname denselben Rechner wie der FQDN (testbar)?
+    /// Abweichende Adressen allein sprechen nicht dagegen (mehrere Netzwerkkarten).
+    /// </summary>
+    internal static bool IsSameHost(string fqdn, IPHostEntry shortEntry, Func<IPHostEntry?> lookupFqdn)
+    {
+        var canonical = shortEntry.HostName?.TrimEnd('.') ?? string.Empty;
+        // Without a domain on either side (hosts file, NetBIOS, "srv01.") nothing contradicts.
+        if (!canonical.Contains('.') || !fqdn.TrimEnd('.').Contains('.')) return true;
+        if (SameName(canonical, fqdn)) return true;
+
+        // The FQDN may be an alias, so compare with what DNS says about the FQDN itself.
+        var fqdnEntry = lookupFqdn();
+        if (fqdnEntry == null) return false;
+        return SameName(canonical, fqdnEntry.HostName)
+            || shortEntry.AddressList.Intersect(fqdnEntry.AddressList).Any();
+    }
+
+    /// <summary>Namensvergleich ohne Groß-/Kleinschreibung und ohne abschließenden Punkt.</summary>
+    private static bool SameName(string? a, string? b)
+        => string.Equals(a?.TrimEnd('.'), b?.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Reine Auswahl: erste InterNetwork-Adresse in der System-Reihenfolge (testbar).</summary>
     internal static string? PickIPv4(IEnumerable<System.Net.IPAddress> addresses)
         => addresses.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.ToString();
